The player-list messages tell a client who is on the server, but only piecewise: a full list, one arrival, or the bare id of whoever left. Nothing here turns that sequence into the current list, so each consumer must merge the messages itself, decide what a repeated id means, and remember old records to put a name to a departure. I want one ready-made way to follow these messages, ask who is present by player id or object id, and learn from each message who joined, was updated or left. The wire encoding must stay exactly as it is.

The three list messages are deltas against a state that no type here represents. PlayerListFull writes a flag, a Byte-typed count and that many records; PlayerListAdd writes the flag and one record; PlayerListDelete writes the flag and a player id, nothing more. Each is fine as an encoding, but the thing a client wants, the list as it stands now, exists only in the sequence, and the rules for folding that sequence are left to whoever receives it.

The delete message shows the gap best. Suppose a full list names players 1, 2 and 3, and then a delete arrives with PlayerId 2. Today the consumer holds a message whose only useful content is the number 2. To say who left, it must have kept the earlier records and must search them. With the new lines, ApplyTo on that delete takes player 2 out of the roster and returns a change whose Left holds the full record, name included, while Joined and Updated are empty.

A second full list is the less obvious case. If the roster holds 1, 2 and 3 and another PlayerListFull carries 1, 3 and 4, the message never says that 2 is gone; that follows only from comparing it with what was known. A consumer that merely adds the records it receives keeps player 2 forever. Under the new lines Replace reports 4 in Joined, 1 and 3 in Updated and 2 in Left, and the roster afterwards is 1, 3, 4 in the order of the message.

I put the state in its own class, PlayerRoster, and not in the messages. Messages are short-lived values that mirror the wire, and one that also remembered its predecessors would be awkward to build in code and to write out again. The roster is neither an NwnMessage nor an INwnStruct, so it has no identifiers and no Read or Write. Anything that discovers message types by base class should probably pass over it, though that is worth a quick check.

The alternative I weighed is a single method on the roster that takes any message and switches on its type. That would put knowledge of the three classes in a second place and need a silent default branch for everything else. Instead each of the three implements IPlayerListChange and says in one line which roster operation it stands for. A receive loop can test a message against the interface and call ApplyTo, and the compiler ensures that an implementer supplies the method.

Repeated ids need a definite rule. I treat the player id as the identity, because it is the only identifier PlayerListDelete carries. An add for an id already present replaces the record where it stands and is reported under Updated, not Joined, so a repeated announcement neither creates a twin nor looks like a second arrival. The same helper builds the next list inside Replace, so if a full list names an id twice, the later record wins and keeps the first one's position.

Updated deliberately means only that the player was known before and has been sent again. I could compare fields and report true differences, but that means deciding which of them count, including the nested character record, and a consumer that redraws a row on Updated loses nothing by redrawing it once too often. The comment on the PlayerRosterChange class says so, to keep anyone from reading more into it.

Messages out of the expected order should not be errors. A delete for an id the roster does not hold returns an empty change, and IsEmpty lets the caller skip its work. An add that arrives before any full list is kept, since dropping it would lose information, but HasFullList stays false so a consumer can tell a partial picture from a complete one. Clear resets both the records and that flag, which is what a client needs when it leaves a server.

Lookup by player id is a plain search. Lookup by object id is subtler because a Player has its own ObjectId and may also nest a PrimaryPC with another. I add RefersTo on Player, which accepts either, and the null-conditional access means a player without a nested record is matched on its own id alone. For a player with ObjectId 100 and a nested ObjectId 200, both 100 and 200 find the same record, and 300 finds nothing.

There is one caveat on object ids. If several players can share a placeholder id, for instance before a character has entered the world, FindByObjectId returns the first of them in list order. I do not know of a rule here that excludes it, so I document the behaviour instead of inventing a special value to filter out. Player ids do not have this problem, because the roster itself keeps them distinct.

DisplayDmMsg plays no part in the roster. It is written in front of all three payloads and, judging by its name, concerns whether something is announced, not who is present. If I let it affect membership, a quiet departure could leave a ghost in the list. The caller still has the message in hand when it calls ApplyTo and can read the flag there to decide what to show.

Storage is an ordinary List searched linearly. The count in a full list is Byte-typed, so the lists are small, and keeping the server's order matters more to a player list than constant-time lookup. A dictionary beside the list would be a second structure to keep in step for little gain. The roster copies the list but shares the Player records with the messages, so clearing a message's list later does not disturb it, whereas changing a record does; nor is it safe for concurrent use, and the class comment states both points.

Compatibility is straightforward. The existing Write calls stay in the same order with the same arguments, and no property is added to a message or to Player, so code that walks the NwnField attributes finds the same set. The party bridge converts a PlayerListMessages.Player into its own player type, and that keeps compiling because the type only gains a method. Moving that bridge over to the roster would be a separate step.

Tests should pin the sequences and not the helpers. I would cover the two examples above, an add for a known id keeping its position and landing in Updated, a full list with a duplicated id, an empty full list reporting everyone in Left, and a delete for an unknown id giving IsEmpty. Two more are worthwhile: an add before any full list leaves HasFullList false, and passing the roster's own Players back to Replace keeps everyone, which works because the next list is built before the current one is cleared.

@@ -5,6 +5,10 @@
  * nests a PrimaryPC record only when IsPrimaryPc passes the NwnCond.L test, and PrimaryPC carries
  * a portrait resref only for portrait ids above 65533. PlayerListReauthorizeCDKey stands apart,
  * with two strings and a Direction of Both.
+ *
+ * PlayerRoster is not a message. It holds the list that results from applying the full, add and
+ * delete messages in the order they arrive; each of those three implements IPlayerListChange and
+ * reports who joined, was updated or left as a PlayerRosterChange.
  */
 using WelleDex.Net.Nwn.Wire;
 
@@ -12,6 +16,18 @@
 
 public static class PlayerListMessages
 {
+    /// <summary>
+    /// Implemented by the messages that alter the list of players on the server.
+    /// </summary>
+    public interface IPlayerListChange
+    {
+        /// <summary>
+        /// Brings the roster up to date with this message and returns what that changed. The
+        /// DisplayDmMsg flag has no influence on the roster.
+        /// </summary>
+        PlayerRosterChange ApplyTo(PlayerRoster roster);
+    }
+
     /// <summary>
     /// Nested record read and written through ReadStruct/WriteStruct. It has no Major/Minor pair of
     /// its own.
@@ -68,6 +84,14 @@
             if (NwnCond.L(IsPrimaryPc) == 1) w.WriteStruct(PrimaryPc);
         }
 
+        /// <summary>
+        /// True when the object id is the player's own or that of the nested PrimaryPC record.
+        /// </summary>
+        public bool RefersTo(uint objectId)
+        {
+            return ObjectId == objectId || PrimaryPc?.ObjectId == objectId;
+        }
+
         public sealed class PrimaryPC : INwnStruct
         {
             [NwnField("object_id")] public uint ObjectId { get; set; }
@@ -103,7 +127,7 @@
         }
     }
 
-    public sealed class PlayerListFull : NwnMessage
+    public sealed class PlayerListFull : NwnMessage, IPlayerListChange
     {
         public const byte MajorId = 10;
         public const byte MinorId = 1;
@@ -139,9 +163,17 @@
             w.WriteInteger(NwnWireType.Byte, Players.Count, 0);
             foreach (var _el in Players) w.WriteStruct(_el);
         }
-    }
-
-    public sealed class PlayerListAdd : NwnMessage
+
+        /// <summary>
+        /// Replaces the whole roster. Players it held that are missing here are reported as left.
+        /// </summary>
+        public PlayerRosterChange ApplyTo(PlayerRoster roster)
+        {
+            return roster.Replace(Players);
+        }
+    }
+
+    public sealed class PlayerListAdd : NwnMessage, IPlayerListChange
     {
         public const byte MajorId = 10;
         public const byte MinorId = 2;
@@ -164,9 +196,17 @@
             w.WriteBool(DisplayDmMsg);
             w.WriteStruct(Player);
         }
-    }
-
-    public sealed class PlayerListDelete : NwnMessage
+
+        /// <summary>
+        /// Adds the player, or replaces the record the roster already holds for the same id.
+        /// </summary>
+        public PlayerRosterChange ApplyTo(PlayerRoster roster)
+        {
+            return roster.AddOrUpdate(Player);
+        }
+    }
+
+    public sealed class PlayerListDelete : NwnMessage, IPlayerListChange
     {
         public const byte MajorId = 10;
         public const byte MinorId = 3;
@@ -189,6 +229,14 @@
             w.WriteBool(DisplayDmMsg);
             w.WriteDword(PlayerId, 0);
         }
+
+        /// <summary>
+        /// Removes the player. The returned change carries the full record, which this message lacks.
+        /// </summary>
+        public PlayerRosterChange ApplyTo(PlayerRoster roster)
+        {
+            return roster.Remove(PlayerId);
+        }
     }
 
     /// <summary>
@@ -219,4 +267,110 @@
             w.WriteString(Key);
         }
     }
+
+    /// <summary>
+    /// The current list of players, in the order the server sent them and with at most one record
+    /// per player id. The records are shared with the messages they came from, not copied. The
+    /// class is not safe for concurrent use.
+    /// </summary>
+    public sealed class PlayerRoster
+    {
+        private readonly List<Player> _players = new();
+
+        public IReadOnlyList<Player> Players => _players;
+
+        /// <summary>
+        /// False until a full list has been applied. Until then Players may be incomplete.
+        /// </summary>
+        public bool HasFullList { get; private set; }
+
+        public Player? Find(uint playerId) => _players.Find(p => p.PlayerId == playerId);
+
+        /// <summary>
+        /// Finds a player by either of its object ids. If several players share the id, the first
+        /// in list order is returned.
+        /// </summary>
+        public Player? FindByObjectId(uint objectId) => _players.Find(p => p.RefersTo(objectId));
+
+        public PlayerRosterChange Replace(IEnumerable<Player> players)
+        {
+            // The next list is complete before the current one is touched, so that the two can be
+            // compared and so that the roster's own Players may be passed in.
+            var next = new List<Player>();
+            foreach (var player in players) Store(next, player);
+
+            var joined = next.FindAll(p => IndexOf(_players, p.PlayerId) < 0);
+            var updated = next.FindAll(p => IndexOf(_players, p.PlayerId) >= 0);
+            var left = _players.FindAll(p => IndexOf(next, p.PlayerId) < 0);
+
+            _players.Clear();
+            _players.AddRange(next);
+            HasFullList = true;
+            return new PlayerRosterChange(joined, updated, left);
+        }
+
+        public PlayerRosterChange AddOrUpdate(Player player)
+        {
+            var wasKnown = Store(_players, player);
+            return wasKnown
+                ? new PlayerRosterChange(updated: new[] { player })
+                : new PlayerRosterChange(joined: new[] { player });
+        }
+
+        /// <summary>
+        /// Removes a player by id. An id the roster does not hold gives an empty change.
+        /// </summary>
+        public PlayerRosterChange Remove(uint playerId)
+        {
+            var index = IndexOf(_players, playerId);
+            if (index < 0) return new PlayerRosterChange();
+            var player = _players[index];
+            _players.RemoveAt(index);
+            return new PlayerRosterChange(left: new[] { player });
+        }
+
+        /// <summary>
+        /// Forgets everything, as when the client leaves the server.
+        /// </summary>
+        public void Clear()
+        {
+            _players.Clear();
+            HasFullList = false;
+        }
+
+        private static int IndexOf(List<Player> players, uint playerId) =>
+            players.FindIndex(p => p.PlayerId == playerId);
+
+        // Returns true when a record with the same id was there and has been replaced in place.
+        private static bool Store(List<Player> players, Player player)
+        {
+            var index = IndexOf(players, player.PlayerId);
+            if (index < 0) players.Add(player);
+            else players[index] = player;
+            return index >= 0;
+        }
+    }
+
+    /// <summary>
+    /// What one message changed in a PlayerRoster. Updated lists players that were known before and
+    /// have been sent again; their fields are not compared, so they may be the same as before.
+    /// </summary>
+    public sealed class PlayerRosterChange
+    {
+        public IReadOnlyList<Player> Joined { get; }
+        public IReadOnlyList<Player> Updated { get; }
+        public IReadOnlyList<Player> Left { get; }
+
+        public bool IsEmpty => Joined.Count == 0 && Updated.Count == 0 && Left.Count == 0;
+
+        public PlayerRosterChange(
+            IReadOnlyList<Player>? joined = null,
+            IReadOnlyList<Player>? updated = null,
+            IReadOnlyList<Player>? left = null)
+        {
+            Joined = joined ?? Array.Empty<Player>();
+            Updated = updated ?? Array.Empty<Player>();
+            Left = left ?? Array.Empty<Player>();
+        }
+    }
 }
